The tests cover saving a pit and the heat mod following the fire, but never both together. Nothing checks that a pit saved mid-burn with the heat mod loaded still gives heat after loading, and nothing checks that an unlit loaded pit stays cold until it is lit. A load can also leave a pit with no heat comp or with two. The DEV report test with the heat mod checks only the comp and its config. It never checks that the mod itself is reported as loaded, or that the report stays free of warnings and errors. These gaps should be covered, including the report on a freshly loaded pit.

The file already tests saving and the heat mod as separate concerns. ABurningPitLoadsStillBurningAndFinishesItsBurn saves after 1000 of the 2500 burn ticks and checks that the glow and the fire sound come back. TheHeatModsCompIsOnOnlyWhileItsOwnPitBurns checks that the "ProxyHeat.CompTemperatureSource" comp reads "heat on: 30 degrees over 29 cells" while its pit burns and "heat off" after 2500 ticks. No test starts a game with `heatMod: true` and then calls `Game.SaveAndLoadInANewGame()`. The case a player actually hits, reloading a colony while a pit burns with the heat mod installed, is therefore unchecked.

That case has real ways to fail. The glow and sustainer are restored on load, so the pit rebuilds some fire-dependent state when it spawns. The heat comp has to pick up the restored fire in the same way. If the comp only reacts to lighting and not to loading, the loaded pit burns silently cold for the remaining 1500 ticks. If the comp is attached both by the def and again on load, the pit carries two comps. I want one test that pins both failures. It finds the comp with `AllComps.Single(...)` by its full type name, exactly as the existing heat test does, so a duplicate or a missing comp throws. It then expects "heat on: 30 degrees over 29 cells" straight after the load. After `Game.Tick(1500)` it expects zero corpses and "heat off".

The opposite direction needs a test too. An unlit pit saved with the heat mod must load with "heat off". That alone is weak, because a comp that never turns on would pass it. So the same test lights the loaded pit with `StartBurningJob()`, expects the comp to switch on, ticks 2500 and expects it off again. This mirrors the existing heat test, which uses `Pit(1)` and a 2500-tick burn. I reuse those counts rather than inventing new ones. Like that test, it starts the burn without spawning a colonist.

For one input, take a heat-mod game with `Pit(1)`, lit and ticked 1000, then saved and loaded. The current file asserts nothing about heat there at all. The new test demands exactly one comp reading "heat on: 30 degrees over 29 cells", then "heat off" once the remaining 1500 ticks pass. For the unlit variant, the loaded comp must read "heat off". After lighting it must read "heat on: 30 degrees over 29 cells", and after 2500 ticks "heat off" again.

While in the plain save test, I also sharpen what it says about the fire flag. It checks the glow and the sound after loading but never `IsCustomFireCurrentlyBurning`. The unlit-pit test already uses that property, combined with the glow, as its definition of "not burning". So I assert the flag is true right after loading. After the 1500 finishing ticks, next to the corpse count and the empty `Sustainer.Playing`, I assert that neither the flag nor the glow is still on. That catches a loaded burn that ends its work but leaves the light running.

The DEV report has an asymmetry. The no-heat-mod test asserts both "[CorpsePit] ProxyHeat mod loaded: False" and `IsProxyHeatCompatible()` being false. The heat-mod test asserts neither counterpart. A report that always claims the mod is missing, while still finding the comp, would pass today. I add "[CorpsePit] ProxyHeat mod loaded: True" and `Assert.True(ModCompatibilityDebugger.IsProxyHeatCompatible())`. I keep the existing `IsProxyHeatWorkingOn(pit)` check as its own line rather than folding it into a combined condition, so a failure points at the right half. The no-heat test also insists that no log line starts with "Warning" or "Error". The heat-mod path deserves the same guard, because reflecting into another mod's comp config is exactly where a stray warning would appear. The comment above those assertions currently mentions only the comp and its config, so it has to name the mod-loaded line as well.

The last gap is the report on a loaded pit. A loaded pit could carry a comp the report no longer recognises, for instance if the comp is re-created differently on load. So a final test lights a heat-mod pit, ticks 1000, saves and loads, and only then turns on `Prefs.DevMode`. It clicks "DEV: Log compatibility" on the loaded pit and expects the same comp line and config line as the fresh-pit test. It also expects `IsProxyHeatWorkingOn(loaded)` and a log with no warning or error lines. Setting DevMode after the load keeps the test independent of whether prefs survive a new game.

I considered factoring the comp lookup into a helper, since it now appears several times. The existing test writes it inline, and the lookup by full name is deliberate, as its comment explains. Inlining keeps each test self-describing and avoids assuming a common base type for what `Game.Pit` and `SaveAndLoadInANewGame` return. The loaded pit is probably the same pit type, since the existing tests already call `GetInspectString`, `GetComp` and `GetCorpseCount` on it, and `Game.Draw` and `Game.Haul` accept it the same way. `AllComps` and `StartBurningJob` on it still have to be confirmed by compiling.

One edge case is log accumulation. `Log.Lines` may or may not be cleared by `Game.Start` or by the new-game load. For the `Contains` checks that does not matter. For the no-warning check on the loaded pit, it means any warning logged during the load itself also fails the test. That is intended: a clean load is part of the promise. No existing assertion is loosened or removed, and no test data changes.

The header comment describes the file as covering saving and loading, the heat mod following the fire, and the report with and without the heat mod. It gets amended to say that saving is tested with and without the heat mod and that the report is also checked after a load, so the summary stays true.

@@ -1,5 +1,6 @@
-// Jobs 10, 11 and 12: saving and loading a pit, the heat mod following the fire, and the DEV
-// compatibility report with and without the heat mod.
+// Jobs 10, 11 and 12: saving and loading a pit with and without the heat mod, the heat mod
+// following the fire, and the DEV compatibility report with and without the heat mod, both on a
+// fresh pit and on a loaded one.
 using CorpsePit;
 using RimWorld;
 using Verse;
@@ -26,10 +27,13 @@
         Assert.Equal(inspect, loaded.GetInspectString());
         Assert.Equal(draws, Game.Draw(loaded));
         Assert.True(loaded.GetComp<CompGlower>().Glows);
+        Assert.True(loaded.IsCustomFireCurrentlyBurning);
         Assert.Equal(SoundDefOf.FireBurning, Assert.Single(Sustainer.Playing).def);
         Assert.Equal("Ann", Assert.Single(Find.CurrentMap.things.OfType<Pawn>()).Label);
         Game.Tick(1500);
         Assert.Equal(0, loaded.GetCorpseCount());
+        // The finished burn leaves the loaded pit dark as well as empty.
+        Assert.False(loaded.IsCustomFireCurrentlyBurning || loaded.GetComp<CompGlower>().Glows);
         Assert.Empty(Sustainer.Playing);
     }
 
@@ -46,6 +50,38 @@
         Assert.Empty(Sustainer.Playing);
         Assert.Equal(draws, Game.Draw(loaded));
         Assert.False(Game.Haul(loaded, Game.Corpse("Late")));
+    }
+
+    [Fact]
+    public void ABurningPitLoadsWithItsHeatStillOn()
+    {
+        Game.Start(heatMod: true);
+        var pit = Game.Pit(1);
+        pit.StartBurningJob();
+        // As in the plain save test, 1000 burn ticks pass before saving and 1500 after loading.
+        Game.Tick(1000);
+        var loaded = Game.SaveAndLoadInANewGame();
+        // The loaded pit carries exactly one heat comp, and it is on because the fire came back.
+        ThingComp heat = loaded.AllComps.Single(c => c.GetType().FullName == "ProxyHeat.CompTemperatureSource");
+        Assert.Equal("heat on: 30 degrees over 29 cells", heat.CompInspectStringExtra());
+        Game.Tick(1500);
+        Assert.Equal(0, loaded.GetCorpseCount());
+        Assert.Equal("heat off", heat.CompInspectStringExtra());
+    }
+
+    [Fact]
+    public void AnUnlitPitLoadsWithItsHeatOffUntilItIsLit()
+    {
+        Game.Start(heatMod: true);
+        var pit = Game.Pit(1);
+        var loaded = Game.SaveAndLoadInANewGame();
+        ThingComp heat = loaded.AllComps.Single(c => c.GetType().FullName == "ProxyHeat.CompTemperatureSource");
+        Assert.Equal("heat off", heat.CompInspectStringExtra());
+        // Lighting the loaded pit turns its comp on, so the comp still follows the fire after a load.
+        loaded.StartBurningJob();
+        Assert.Equal("heat on: 30 degrees over 29 cells", heat.CompInspectStringExtra());
+        Game.Tick(2500);
+        Assert.Equal("heat off", heat.CompInspectStringExtra());
     }
 
     [Fact]
@@ -76,11 +112,14 @@
         var pit = Game.Pit();
         Prefs.DevMode = true;
         Game.Click(pit, "DEV: Log compatibility");
-        // With DevMode on, the DEV gizmo logs whether the pit has the comp, along with the comp's
-        // config values.
+        // With DevMode on, the DEV gizmo logs whether the mod is loaded and whether the pit has the
+        // comp, along with the comp's config values, and logs no warning or error on the way.
+        Assert.Contains("[CorpsePit] ProxyHeat mod loaded: True", Log.Lines);
         Assert.Contains("[CorpsePit] corpse pit has ProxyHeat comp: True", Log.Lines);
         Assert.Contains("[CorpsePit] ProxyHeat Config - Radius: 3, TempOutcome: 30, MaxTemp: 50, SmeltRadius: 3", Log.Lines);
+        Assert.True(ModCompatibilityDebugger.IsProxyHeatCompatible());
         Assert.True(ModCompatibilityDebugger.IsProxyHeatWorkingOn(pit));
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("Warning") || l.StartsWith("Error"));
     }
 
     [Fact]
@@ -99,4 +138,21 @@
         Assert.False(ModCompatibilityDebugger.IsProxyHeatCompatible() || ModCompatibilityDebugger.IsProxyHeatWorkingOn(pit));
         Assert.DoesNotContain(Log.Lines, l => l.StartsWith("Warning") || l.StartsWith("Error"));
     }
+
+    [Fact]
+    public void TheDevReportFindsTheHeatCompOnALoadedBurningPit()
+    {
+        Game.Start(heatMod: true);
+        var pit = Game.Pit(1);
+        pit.StartBurningJob();
+        Game.Tick(1000);
+        var loaded = Game.SaveAndLoadInANewGame();
+        // DevMode is turned on after the load, so the report runs on the loaded pit alone.
+        Prefs.DevMode = true;
+        Game.Click(loaded, "DEV: Log compatibility");
+        Assert.Contains("[CorpsePit] corpse pit has ProxyHeat comp: True", Log.Lines);
+        Assert.Contains("[CorpsePit] ProxyHeat Config - Radius: 3, TempOutcome: 30, MaxTemp: 50, SmeltRadius: 3", Log.Lines);
+        Assert.True(ModCompatibilityDebugger.IsProxyHeatWorkingOn(loaded));
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("Warning") || l.StartsWith("Error"));
+    }
 }
